The node's Start and Stop checks repeat the same body, differing only in the kind they compare. The two text forms also repeat the whole node/kind/clip prefix. Each should be stated once, so the shared behaviour cannot drift, while results and text stay exactly as they are.

Today `IsStart` and `IsStop` each assign `clip = Data` and then compare `Kind` against one enum value. Both carry the same doc note that the clip is set even when the result is false. That contract lives in two copies. If one is changed, for example to only hand out the clip on a match, the other silently keeps the old behaviour. Callers such as the solved timeline rely on the clip, since they use `IsStart(out ClipData clip)` and then read `clip.Parent` after a true result. `ToString(bool withTime)` has the same problem: both branches of the conditional spell out `Node{Index}({Kind} @Clip{ClipIndex}` and differ only in the time suffix.

For the kind checks, I want one private helper that takes the wanted `TimelineNodeKind` and the out parameter, sets `clip = Data` and returns the comparison. `IsStart` and `IsStop` become one-line forwards to it. I keep both public methods with their signatures and doc comments, because other code calls them by name. Making the helper public would widen the struct's surface for no reason. For the text, I build the shared prefix once into a local and append either `, {Time:F4}s)` or just `)`. That keeps the four-decimal format untouched.

Nothing observable changes. Take a node with Index 3, ClipIndex 2, Kind Start and a solved time of 1.5. `ToString()` gives "Node3(Start @Clip2, 1.5000s)" both now and afterwards, and `ToString(false)` gives "Node3(Start @Clip2)" in both. On that same node, `IsStop(out var c)` returns false and still sets `c` to `Data`, exactly as before. `IsStart` returns true with the same clip.

The helper is an instance method of a mutable struct called through the same receiver, so it reads the same `Data` and `Kind` the old bodies read. No copy semantics change. A test should pin down that both string forms match the strings above, and that a false result from either kind check still yields `Data` in the out parameter.

@@ -91,19 +91,17 @@
         /// <summary>
         /// clip is set to Data even when the result is false.
         /// </summary>
-        public bool IsStart(out ClipData clip)
-        {
-            clip = Data;
-            return Kind == TimelineNodeKind.Start;
-        }
+        public bool IsStart(out ClipData clip) => IsKind(TimelineNodeKind.Start, out clip);
 
         /// <summary>
         /// clip is set to Data even when the result is false.
         /// </summary>
-        public bool IsStop(out ClipData clip)
+        public bool IsStop(out ClipData clip) => IsKind(TimelineNodeKind.Stop, out clip);
+
+        private bool IsKind(TimelineNodeKind kind, out ClipData clip)
         {
             clip = Data;
-            return Kind == TimelineNodeKind.Stop;
+            return Kind == kind;
         }
 
         /// <summary>Estimated seconds from the clip's start to this node at the given timescale.</summary>
@@ -112,9 +110,11 @@
         /// <summary>
         /// The time is printed with four decimals.
         /// </summary>
-        public string ToString(bool withTime) => withTime
-            ? $"Node{Index}({Kind} @Clip{ClipIndex}, {Time:F4}s)"
-            : $"Node{Index}({Kind} @Clip{ClipIndex})";
+        public string ToString(bool withTime)
+        {
+            string head = $"Node{Index}({Kind} @Clip{ClipIndex}";
+            return withTime ? $"{head}, {Time:F4}s)" : head + ")";
+        }
 
         public override string ToString() => ToString(true);
     }
